Presets can only be recalled by their position in the appliance's preset list. That position is not stable. When someone adds, deletes or reorders presets on the appliance, a panel button wired to "preset 3" silently starts recalling a different preset. Programmers usually know the preset they mean by name, so the module should also let them recall a preset by its name. Matching should forgive differences in case and stray spaces around the name. The feedback should be the same as a recall by number: the message first, then the 0/1 result, the reboot notice and a poll after success.

Today RecallPreset takes a 1-based number and checks it against _presets.Count. It then takes _presets[number - 1], posts to "/presets/" plus the escaped preset name plus "/apply" with a RecallPresetDTO carrying that preset's Sections, and reports the outcome through PresetRecalled. The request is already made by name. The number is only a way to find the Preset object in the last polled list. The S+ side only ever passes a ushort, so any program has to hard-code positions.

The cause of the weakness is that positions come from the order of the appliance's list at the last poll. PollSchedule replaces _presets wholesale on every successful read. Any change on the appliance therefore renumbers everything after it. A name survives reordering, and it is what an operator sees on the appliance.

I want a public RecallPresetByName(string name) next to RecallPreset, because S+ callers need to bind to it by that name. It has to look the preset up in _presets and not send the name straight to the apply endpoint. The apply body needs the preset's Sections, which only the polled Preset object carries. Looking it up also lets me report "does not exist" locally, without a round trip, the same way the number path does for an out-of-range number.

To avoid two copies of the request and reporting logic, I split RecallPreset. It keeps its range check and its "Preset N does not exist" message. The part from picking the Preset onward moves into a private ApplyPreset(Preset preset). Both public methods end in that one method. The null reply then still reports LastError, the success text is still "Preset <name> recalled", OnPresetRecallWillReboot is still raised when RebootRequired is true, and PollSoon still follows. RecallPreset's signature and behaviour stay exactly as they are for the existing wrapper that calls it with a ushort.

For matching, I trim the given name. A null or blank name is reported as "No preset name", with no request. I first look for an exact, case-sensitive match, and only then fall back to string.Equals with StringComparison.OrdinalIgnoreCase. Preferring the exact match matters if the appliance ever holds two presets whose names differ only in case. The caller who types the exact spelling then gets that preset and not whichever comes first. I use FirstOrDefault from System.Linq, which the file already imports. Preset is probably a reference type, since it comes from the deserialised preset list, so a null result means not found. Unknown names report "Preset <trimmed name> does not exist" through PresetRecalled(false, ...), keeping the message-then-result order.

Take an example. Suppose the last poll returned two presets, "Lecture" and "Panel". Today the only way to reach "Panel" is RecallPreset(2), which posts to /presets/Panel/apply. If someone then inserts "Keynote" at the front on the appliance, the next poll makes RecallPreset(2) post to /presets/Lecture/apply. With the new method, RecallPresetByName(" panel ") trims to "panel". It finds no exact match, then matches "Panel" ignoring case, and posts to /presets/Panel/apply whatever its position. On success the message reads "Preset Panel recalled", in the appliance's spelling and not the caller's. RecallPresetByName("Studio") reports "Preset Studio does not exist", sends OnPresetRecalled 0 and makes no request.

One edge case is worth stating. The lookup uses the list as last polled, just like the number path. Before the first successful presets read, _presets is empty and every name is reported as missing. A preset created on the appliance since the last poll is also missing until the next poll picks it up. Names are not limited to the first MaxPresets entries that get per-item feedback. That matches the number path, which already accepts any number up to _presets.Count.

I also update the comments that this makes incomplete. The file header says RecallPreset finds its targets in the polled lists, and it should now cover recall by name too. The comment in RecallPreset that describes both the pick and the apply moves with the code, so each half describes only what it does. The rest of the file stays as it is: presets are still numbered by position for feedback, and the events and counts are untouched. The S+ wrapper probably needs its own pass-through so that SIMPL+ can reach the new method, but that belongs outside this file.

A test should pin down several things. An exact-case match wins over a case-insensitive one. Leading and trailing spaces in the argument are ignored. Null and blank names give "No preset name" without a request. An unknown name gives the "does not exist" text before a 0 result. A successful recall by name sends the same request path and body as RecallPreset with that preset's position. It should also check that RecallPreset's out-of-range message and behaviour are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Polls the presets, the CMS provider, and the current, upcoming, past and scheduled events, and
  * offers commands that act on them. PollSchedule keeps _presets, _current, _upcoming and
- * _scheduled from the latest successful reads. RecallPreset, the event actions and
- * StartScheduledEvent find their targets there, so numbers refer to the lists as last sent to S+.
+ * _scheduled from the latest successful reads. RecallPreset, RecallPresetByName, the event actions
+ * and StartScheduledEvent find their targets there, so numbers refer to the lists as last sent to
+ * S+ and preset names to the preset list as last polled.
  * EventChangedArgs builds the event feedback, and for the current and upcoming events SendEvent
  * tells a countdown-only change apart from other changes. Commands report failure through events
  * or ReportError, and call PollSoon after success.
@@ -225,14 +226,42 @@
         /// </summary>
         public void RecallPreset(int number)
         {
-            // A preset is picked by its position in the last polled list. It is then applied by
-            // name, escaped for the URL path, with all of its sections.
+            // A preset is picked by its position in the last polled list.
             if (number < 1 || number > _presets.Count)
             {
                 PresetRecalled(false, "Preset " + number + " does not exist");
                 return;
             }
-            var preset = _presets[number - 1];
+            ApplyPreset(_presets[number - 1]);
+        }
+
+        /// <summary>
+        /// Applies the preset with the given name from the last polled list, with all of its
+        /// sections. Surrounding spaces in name are ignored; an exact match is preferred, and
+        /// otherwise the name is matched without regard to case.
+        /// </summary>
+        public void RecallPresetByName(string name)
+        {
+            var wanted = (name ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                PresetRecalled(false, "No preset name");
+                return;
+            }
+            // An exact match wins, so presets whose names differ only in case stay reachable.
+            var preset = _presets.FirstOrDefault(p => p.Name == wanted)
+                ?? _presets.FirstOrDefault(p => string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (preset == null)
+            {
+                PresetRecalled(false, "Preset " + wanted + " does not exist");
+                return;
+            }
+            ApplyPreset(preset);
+        }
+
+        private void ApplyPreset(Preset preset)
+        {
+            // The preset is applied by name, escaped for the URL path, with all of its sections.
             var reply = Request<PresetRecallResponseDTO>("POST", "/presets/" + Uri.EscapeDataString(preset.Name) + "/apply",
                 new RecallPresetDTO { Sections = preset.Sections }, ElrorexPearlApiQueueItemPriorityLevel.User);
             if (reply == null)
